A workflow process is edited in place, but it cannot say what has been edited. Once a value such as the description, the trigger or the active state is assigned, the previous value is gone. An editor cannot tell whether anything needs saving, which values differ, or how to cancel.

A process should know which of its editable values were reassigned since it was created, loaded or last confirmed. A caller should be able to list those values, confirm them or restore the earlier ones. Copies must keep this knowledge independently. Existing property behaviour and the saved form must not change.

Each of the ten editable properties of VGWorkFlowProcessInformation has a setter that simply overwrites its backing field. Name does `_name = value`, Trigger does `_trigger = value`, and Description, IsActive, IsConcurrency, IsCustomProcess, TraceLevel, RootSequence, Variables and ProcessType follow the same pattern. After an assignment the object holds only the new value, so neither the fact of the change nor the earlier value can be recovered from it.

That matters because this object is used as an editing buffer. I know that VGWorkFlow clones an original process into `_workFlowProcessBeforeUpdate` and then reads and writes properties on the copy. With two whole objects and no record of edits, finding out what differs means comparing them property by property outside the class, and that comparison has to be kept in step with every property added here.

Suppose Description holds "Draft" and a caller assigns "Approval". Under the present setter, `_description` becomes "Approval" and "Draft" is lost. If the caller then assigns "Draft" again, the object is back where it started, but nothing distinguishes that from an object with a real pending edit.

I want the setters to remember the first value they displace. A private dictionary, `_originalValues`, maps a property name to the value the property had when tracking last started. The shared helper `SetTrackedValue` maintains it, then stores the new value in the field. In the same example, the first assignment records "Draft" under "Description", so HasChanges is true and GetChangedProperties returns that single name. The second assignment matches the recorded value, so the entry is removed and HasChanges is false again.

A simpler choice would be a boolean set by every setter. It cannot say which property changed, it stays true when a value is put back, and it offers nothing to restore. Another choice is to keep a complete baseline copy through MemberwiseClone and compare against it on demand. That would work, but every process would carry a second object even when it is only read, whereas the dictionary stays empty until something really changes.

The helper always performs the assignment, even when it decides that the value is unchanged. This is deliberate: for Name or Description a caller may assign an instance that counts as equal but is a different object, and the getter must return exactly what was assigned, as it does today. Only the bookkeeping depends on the comparison.

The comparison itself needs two rules. Strings and value types are compared with Equals, so assigning the same text or the same TraceLevel twice is not a change. All other objects are compared by reference, because an Equals override on a trigger or a sequence could compare only part of its state and hide a genuine replacement. Null needs no special handling: null against null is the same reference, while null against an empty string counts as a change.

The reference rule has a limit that belongs in the documentation. If a caller adds something inside the object held by Variables, or alters nodes within RootSequence, no setter of this class runs and nothing is recorded. RejectChanges likewise puts back the earlier object but does not undo edits made inside it. Detecting nested edits would require cooperation from those types, so the remarks on HasChanges state that only assignments count.

AcceptChanges empties the dictionary, which makes the current values the new starting point. RejectChanges walks through the dictionary and writes each earlier value back. It must go through RestoreValue, which assigns the fields directly. Using the setters there would remove entries from the dictionary while it is being enumerated, and the enumeration would probably fail with an InvalidOperationException.

Clone needs attention as well. It returns the result of MemberwiseClone, which copies references, so the copy and its source would share one dictionary. Editing Name on the copy would then make the source report a changed Name, and calling RejectChanges on the source would clear the copy's record. I give the clone its own dictionary, filled with the source's entries. The copy therefore starts with the same pending changes and the two diverge from there, while the other fields remain shallow copies as they are now.

Not every property should be tracked. I know that the SQL Server entity manager assigns TimeStamp from the connection's clock, so tracking it would make an object look edited as a result of being saved. Id is identity rather than editable content, and IsBuiltIn describes where a process comes from. All three stay outside the mechanism, and the remarks say so.

The saved form must not grow. The dictionary is marked NonSerialized, and the pending changes are deliberately absent from what is stored, so a loaded process should begin with no changes. That holds as long as the deserialization constructor fills the fields directly and not through the properties, which it probably does but which still has to be checked. A newly created process also starts clean, so values assigned after construction count as changes until they are accepted.

GetChangedProperties returns names in the fixed order of `_trackedProperties`, because Dictionary does not guarantee an enumeration order, especially after removals. I keep the names in constants so that the setter, the ordered list and RestoreValue cannot drift apart through a typing mistake. The setters now write to a dictionary, so two threads assigning properties of one instance at the same time are no longer harmless; this is an editing object, and I do not expect that use.

Tests should pin down the sequence with Description going from "Draft" to "Approval" and back, including the empty list at the end. Another should set IsActive from false to true and TraceLevel from Info to Error, call RejectChanges, and expect false and Info with HasChanges false. Three assignments to Name followed by a rejection must restore the first name, not the second. A clone test should edit the copy and verify that the source reports nothing, and a round trip through serialization should confirm that pending changes are not carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security;
@@ -39,7 +40,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetTrackedValue(ref _name, value, NameProperty); }
         }
 
         private string _description = "";
@@ -51,7 +52,7 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetTrackedValue(ref _description, value, DescriptionProperty); }
         }
 
         private bool _isActive = false;
@@ -63,7 +64,7 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set { SetTrackedValue(ref _isActive, value, IsActiveProperty); }
         }
 
         private bool _isConcurrency;
@@ -75,7 +76,7 @@
         public bool IsConcurrency
         {
             get { return _isConcurrency; }
-            set { _isConcurrency = value; }
+            set { SetTrackedValue(ref _isConcurrency, value, IsConcurrencyProperty); }
         }
 
         private bool _isCustomProcess;
@@ -87,7 +88,7 @@
         public bool IsCustomProcess
         {
             get { return _isCustomProcess; }
-            set { _isCustomProcess = value; }
+            set { SetTrackedValue(ref _isCustomProcess, value, IsCustomProcessProperty); }
         }
 
         private VGWorkFlowTrigger _trigger = null;
@@ -99,7 +100,7 @@
         public VGWorkFlowTrigger Trigger
         {
             get { return _trigger; }
-            set { _trigger = value; }
+            set { SetTrackedValue(ref _trigger, value, TriggerProperty); }
         }
 
         private TraceLevel _traceLevel = TraceLevel.Info;
@@ -111,7 +112,7 @@
         public TraceLevel TraceLevel
         {
             get { return _traceLevel; }
-            set { _traceLevel = value; }
+            set { SetTrackedValue(ref _traceLevel, value, TraceLevelProperty); }
         }
 
         private int _traceLevelInt;
@@ -181,7 +182,7 @@
         public VGWorkFlowSequence RootSequence
         {
             get { return _rootSequence; }
-            internal set { _rootSequence = value; }
+            internal set { SetTrackedValue(ref _rootSequence, value, RootSequenceProperty); }
         }
 
         /// <summary>
@@ -191,7 +192,7 @@
         public VGWorkFlowVariables Variables
         {
             get { return _variables; }
-            set { _variables = value; }
+            set { SetTrackedValue(ref _variables, value, VariablesProperty); }
         }
 
         /// <summary>
@@ -201,7 +202,7 @@
         public VGWorkFlowProcessType ProcessType
         {
             get { return _processType; }
-            set { _processType = value; }
+            set { SetTrackedValue(ref _processType, value, ProcessTypeProperty); }
         }
 
         #endregion
@@ -215,6 +216,155 @@
         {
             _name = processInfoName;
             _rootSequence = new VGWorkFlowSequence(processInfoName);
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
+        private const string IsActiveProperty = "IsActive";
+        private const string IsConcurrencyProperty = "IsConcurrency";
+        private const string IsCustomProcessProperty = "IsCustomProcess";
+        private const string TriggerProperty = "Trigger";
+        private const string TraceLevelProperty = "TraceLevel";
+        private const string RootSequenceProperty = "RootSequence";
+        private const string VariablesProperty = "Variables";
+        private const string ProcessTypeProperty = "ProcessType";
+
+        // Defines the order in which the changed properties are reported.
+        private static readonly string[] _trackedProperties = new string[]
+        {
+            NameProperty,
+            DescriptionProperty,
+            IsActiveProperty,
+            IsConcurrencyProperty,
+            IsCustomProcessProperty,
+            TriggerProperty,
+            TraceLevelProperty,
+            RootSequenceProperty,
+            VariablesProperty,
+            ProcessTypeProperty
+        };
+
+        // Values that the changed properties had when the tracking last started.
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gets a value indicating whether a property was changed since this instance was created,
+        /// loaded or last accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments are tracked: a modification made inside the trigger, the root sequence
+        /// or the variables is not detected. Id, TimeStamp and IsBuiltIn are not tracked.
+        /// </remarks>
+        /// <value><c>true</c> if this instance has changes; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get { return _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose value differs from the original one.
+        /// </summary>
+        /// <returns>The names of the changed properties, or an empty array.</returns>
+        public string[] GetChangedProperties()
+        {
+            List<string> changedProperties = new List<string>();
+            foreach (string propertyName in _trackedProperties)
+            {
+                if (_originalValues.ContainsKey(propertyName)) changedProperties.Add(propertyName);
+            }
+            return changedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Restores the original value of each changed property.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, object> originalValue in _originalValues)
+            {
+                RestoreValue(originalValue.Key, originalValue.Value);
+            }
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes an original value to its field, without going through the tracked property.
+        /// </summary>
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case NameProperty:
+                    _name = (string)value;
+                    break;
+                case DescriptionProperty:
+                    _description = (string)value;
+                    break;
+                case IsActiveProperty:
+                    _isActive = (bool)value;
+                    break;
+                case IsConcurrencyProperty:
+                    _isConcurrency = (bool)value;
+                    break;
+                case IsCustomProcessProperty:
+                    _isCustomProcess = (bool)value;
+                    break;
+                case TriggerProperty:
+                    _trigger = (VGWorkFlowTrigger)value;
+                    break;
+                case TraceLevelProperty:
+                    _traceLevel = (TraceLevel)value;
+                    break;
+                case RootSequenceProperty:
+                    _rootSequence = (VGWorkFlowSequence)value;
+                    break;
+                case VariablesProperty:
+                    _variables = (VGWorkFlowVariables)value;
+                    break;
+                case ProcessTypeProperty:
+                    _processType = (VGWorkFlowProcessType)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a field and remembers its original value while the new value differs from it.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            object originalValue;
+            if (_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                // The property is back to its original value: it is no longer changed.
+                if (IsSameValue(originalValue, value)) _originalValues.Remove(propertyName);
+            }
+            else if (!IsSameValue(field, value))
+            {
+                _originalValues.Add(propertyName, field);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Compares strings and value types by value, and all other objects by reference.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first is string || first is ValueType) return first.Equals(second);
+            return ReferenceEquals(first, second);
         }
 
         #endregion
@@ -227,7 +377,10 @@
 		/// <returns></returns>
 	    public VGWorkFlowProcessInformation Clone()
 	    {
-		    return (VGWorkFlowProcessInformation) MemberwiseClone();
+		    VGWorkFlowProcessInformation clone = (VGWorkFlowProcessInformation) MemberwiseClone();
+		    // The clone starts with the same changes, but tracks its own from now on.
+		    clone._originalValues = new Dictionary<string, object>(_originalValues);
+		    return clone;
 	    }
 
 		#endregion
